The text form of a matrix depends on the machine's regional settings. On a German system 0.5 comes out as "0,5", while cell text is always read with a point. Worse, a cell holding "0,5" is accepted without complaint and becomes 5, so a transform is silently wrong by a factor of ten.

Matrix text should look the same on every machine and use the notation that cells are read in. A cell containing a comma, thousands separators included, should be refused with a format error that names the cell and its text. Cells written with a point must keep working.

The matrix deals with number text in two directions, and the two do not agree. The constructor taking a Matrix2 reads each cell with Convert.ToDouble and the invariant culture, so the decimal separator there is always a point. ToString appends each value with a bare ToString() call, which follows the current culture of the thread. The comment on ToString even records the mismatch. It is harmless on an English system and wrong on many others.

Take a row holding 0.5 and -12.25. Under en-US it prints as "0.5 -12.25". Under de-DE the same values print as "0,5 -12,25". Whoever reads that string probably expects one fixed notation, because a space-separated list of sixteen numbers is meant for a program more than for a person. Even the minus sign can vary: some culture data, Swedish for instance, may supply a character other than the plain hyphen, and an invariant reader would then reject the number.

The reading side has a quieter fault. Convert.ToDouble on a string allows group separators, and in the invariant culture the group separator is the comma. The parser does not care where the comma stands, so "0,5" is taken as the digits 05 and yields 5, and "1,25" yields 125. No exception is raised. Text that this class prints under a German culture is therefore the kind of text that its own constructor would misread if it ever came back as cell text.

That matters because a bad cell does not stay local. Neighbourhood builds a matrix from expandMatrix and combines it with the current position to get the absolute one, so a factor of ten or a hundred in a single cell ends up in a placement with nothing to show where it came from. A refusal while the cell is being read is much easier to trace than a part in the wrong place.

I want both directions to share one definition of what a number looks like, so I put the culture into a single NumberCulture field that the parser and ToString both use. Next to it sits the allowed number style, NumberStyles.Float: surrounding blanks, a leading sign, a decimal point and an exponent, but no group separators. With that, "0.5", "-12.25" and "1E-05" read exactly as before, and "0,5" is a format error.

The tempting alternative is to be lenient and turn a comma into a point before parsing. I reject it because "1,250" is ambiguous: it is either one and a quarter or twelve hundred and fifty, and the class has no means of telling. Reading cells with the current culture is worse still, since the same source would then give different matrices on different machines. Refusing the comma is the only option that never guesses. The price is that "1,000.5", which gives 1000.5 today, is refused as well; I accept that, because a thousands separator in a matrix cell is improbable and allowing it is precisely what lets "0,5" through.

The standard message for a badly formed number does not say which of the cells is at fault, so the parsing goes into a small ParseCell helper that is told the row and column. It catches the FormatException and throws another FormatException with the position and the text, keeping the first as the inner exception. For "0,5" at row 2, column 0 the message reads: Matrix cell [2, 0] is not a plain number: "0,5". The order is row first, as in the indexer that stores the value, even though GetCell takes the column first.

I use double.Parse with a catch and not TryParse on purpose. On runtimes where an out-of-range number raises an OverflowException, TryParse would fold that case into plain failure and I would be changing the exception type without need. With the narrow catch, anything other than a format error passes through untouched. The ToString().Trim() on the cell stays in the constructor too, so a missing cell fails as it does now. An empty cell is still a FormatException, only with the clearer message.

One thing remains to be checked: whether GetCell can ever return a boxed number and not text. Its own ToString() would then follow the current culture, and a German machine would produce "0,5" before ParseCell sees it. Today that silently becomes 5; afterwards it is refused. The class comment speaks of cell text, so this is probably not a live case, and a loud failure would be the better outcome anyway.

On the output side I change only the culture, not the number format. Asking for the round-trip format could lengthen values on older runtimes, turning "0.3" into "0.30000000000000004" after some arithmetic, and that is a separate decision. On a system that already prints a point and a plain minus sign, ordinary values therefore keep their text, and the identity matrix prints as whole numbers everywhere. The comments that describe the old mismatch have to be put right as well.

Tests should pin the culture explicitly. With the thread set to de-DE, a matrix with 0.5 in its first cell must print text starting with "0.5 ", and the identity text must be unchanged. A source cell of " -12.25 " must still read as -12.25, and "1E-05" must still be accepted. Cells of "0,5" and "1,000.5" must raise a FormatException whose message contains the row, the column and the offending text.

@@ -1,7 +1,8 @@
 /*
  * A small double matrix addressed as [row, column]. It is created either as a 4×4 identity matrix
- * or by copying the cells of a Matrix2, whose cell text is parsed as invariant-culture numbers.
- * ToString flattens the values row by row into one space-separated string.
+ * or by copying the cells of a Matrix2, whose cell text is parsed as invariant-culture numbers
+ * without group separators. ToString flattens the values row by row into one space-separated
+ * string and writes the numbers in that same notation, whatever the current culture is.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,17 @@
         private int rows;
         private double[,] values;
 
+        /// <summary>
+        /// Notation of all number text, both read from cells and written by ToString.
+        /// </summary>
+        private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Group separators are left out on purpose. The invariant one is the comma, so allowing
+        /// it would read "0,5" as 5.
+        /// </summary>
+        private const NumberStyles CellStyle = NumberStyles.Float;
+
         public Matrix()
         {
             columns = 4;
@@ -23,6 +35,13 @@
             SetIdentity();
         }
 
+        /// <summary>
+        /// Copies the cells of the source. Cell text needs a point as decimal separator, and blanks
+        /// around it are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A cell is not a plain number, for example because it contains a comma.
+        /// </exception>
         public Matrix(Matrix2 source)
         {
             columns = source.RowCount();
@@ -32,7 +51,8 @@
             {
                 for (int row = 0; row < rows; row++)
                 {
-                    this[row, column] = Convert.ToDouble(source.GetCell(column, row).ToString().Trim(), CultureInfo.InvariantCulture);
+                    string text = source.GetCell(column, row).ToString().Trim();
+                    this[row, column] = ParseCell(text, row, column);
                 }
             }
         }
@@ -48,6 +68,28 @@
         public int Width
         {
             get { return columns; }
+        }
+
+        /// <summary>
+        /// Reads the text of one cell. Row and column only serve to name the cell in the message
+        /// when the text is malformed.
+        /// </summary>
+        private static double ParseCell(string text, int row, int column)
+        {
+            try
+            {
+                return double.Parse(text, CellStyle, NumberCulture);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    NumberCulture,
+                    "Matrix cell [{0}, {1}] is not a plain number: \"{2}\".",
+                    row,
+                    column,
+                    text);
+                throw new FormatException(message, ex);
+            }
         }
 
         /// <summary>
@@ -80,8 +122,8 @@
 
         /// <summary>
         /// Row-major order. The 4×4 identity prints as "1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1". A space
-        /// is added before every value except the first. Values use the current culture, unlike the
-        /// invariant parsing in the copy constructor.
+        /// is added before every value except the first. Values use the same culture as the parsing
+        /// in the copy constructor, so the text does not depend on regional settings.
         /// </summary>
         public override string ToString()
         {
@@ -94,7 +136,7 @@
                     {
                         sb.Append(" ");
                     }
-                    sb.Append(this[row, column].ToString());
+                    sb.Append(this[row, column].ToString(NumberCulture));
                 }
             }
             return sb.ToString();
